When brand removal is asked for, the brand the AI reports is checked against the source product name too loosely in one way and too strictly in another. A short brand counts as present when its letters merely sit inside a longer word, so an ordinary word can be stripped from the text. A brand written in Turkish capitals is missed when the reply uses normal casing, so it stays in. A reported brand should count only when it stands as its own word in the source name, whichever dotted or dotless i is used, and the source name's spelling should be stripped as well.

The reported brand is trimmed into `adda` and accepted when `MarkaSilinebilir` agrees, `kaynakAd.IndexOf(adda, StringComparison.OrdinalIgnoreCase)` is not negative, and the list does not hold it yet. The middle test exists so that an invented brand never reaches `markalar`. It is the only comparison with the source name in this condition, and it gets two things wrong: it ignores word limits, and it does not know the Turkish pair of i letters.

Take the word limits first. With the source name "Yuvarlak Duvar Aynası" and a reported brand "Ay", `IndexOf` returns 15, because "Aynası" starts with those letters. "Ay" goes into the list although the name holds no such brand, and `Temizle` then receives it. How widely `Temizle` matches still has to be checked, but even if it only removes whole words, a legitimate "Ay" in the generated text would probably go. The list belongs to the caller and grows in place, and the caller passes `markalar` to this method from two call sites, so a wrong entry can probably affect a later answer too.

The casing problem works the other way. Ordinal case-insensitive comparison treats I and i as equal, but neither İ nor ı matches them. With "İNCİ Çay Seti" as the source name and "İnci" as the reported brand, the first three letters agree and the last pair, İ against i, does not. `IndexOf` returns -1 and the brand is not added. Capitalised product names are common in Turkish listings, so this is a gap in the very case the option is meant for.

The obvious alternative is a comparison under the Turkish culture, but that trades one miss for another: there capital I pairs with ı, so a Latin brand written "MINI" would stop matching "Mini", which works today. I prefer to turn both İ and ı into a plain i on each side and keep the ordinal comparison. Everything that differs only in ordinary case still matches, and because each replacement is one character for one character, a position found in the folded text is also valid in the untouched `kaynakAd`. The price is that names differing only in the dot are taken as the same, which I accept for a check against one product name.

That position matters because finding the brand is not quite enough. If only "İnci" were listed and `Temizle` also compares ordinally, an "İNCİ" copied into the answer would survive. So the search returns the spelling as it stands in the source name, and both spellings are offered to the list. Each passes `MarkaSilinebilir` and the existing duplicate test. When they differ only in plain case, the second is a duplicate and one entry is added, as now. For the example, both "İnci" and "İNCİ" are listed.

For the word limit I do not want every letter or digit next to the brand to disqualify it. Names such as "AY500 Ayna" glue a model number to the brand, and that is accepted today. A match is therefore rejected only when a letter touches a letter or a digit touches a digit at either end. In "Yuvarlak Duvar Aynası" the "y" is followed by "n", so "Ay" is refused; in "AY500 Ayna" the "Y" is followed by "5", so it is kept. An apostrophe or a space also ends a word.

One refused position must not end the search. In "Duvar Aynası Ay" the first hit is inside "Aynası", while the last word is the real brand, so the search continues from the next character until it finds a free-standing occurrence or runs out. An empty brand has to be refused up front, since an empty string is found everywhere and has no characters to compare at its edges.

The store's own brand field stays under its present rule, as it does not depend on the source name. Tests should pin "Ay" refused for "Yuvarlak Duvar Aynası", accepted for "Duvar Aynası Ay" and "AY500 Ayna", two entries for "İnci" against "İNCİ Çay Seti", one entry for a plain case difference, and none for an empty or absent brand.

@@ -1,6 +1,7 @@
 /*
  * Handles one single-field AI edit. It sends the request, retrying once without the image, and
- * parses the JSON reply. When asked, it collects brand names to strip, then cleans the text and
+ * parses the JSON reply. When asked, it collects brand names to strip; a brand the AI reports
+ * counts only when it stands as a word of its own in the source name. It then cleans the text and
  * shapes it either as a product name or as a description.
  */
 using System;
@@ -18,6 +19,7 @@
         /// Tek alanlık düzenleme isteğini gönderir ve cevabın "metin" alanını temizleyip döndürür.
         /// Resimli istek başarısız olursa (ör. resim adresine ulaşılamadı) resimsiz tekrar denenir.
         /// Ad için tür, hedef kitle ve uyumluluk tamamlanır; açıklamadan kargo/iade satırları atılır.
+        /// Cevaptaki marka, yalnızca kaynak adda ayrı bir sözcük olarak geçiyorsa silinecekler arasına girer.
         /// </summary>
         private static async Task<string> DuzenlemeCevabiAsync(Func<bool, JObject> govde, bool resimli,
             DuzenlemeKaynagi kaynak, string kaynakAd, List<string> markalar, bool markaCikar, bool ad, CancellationToken ct)
@@ -49,10 +51,18 @@
                 if (MarkaSilinebilir(markaAlani, uyum, tur) && !markalar.Contains(markaAlani, StringComparer.OrdinalIgnoreCase))
                     markalar.Add(markaAlani);
                 var adda = (cevap["marka"]?.ToString() ?? "").Trim();
-                // The brand the AI reports is added only if it actually occurs in the source name.
-                if (MarkaSilinebilir(adda, uyum, tur) && kaynakAd.IndexOf(adda, StringComparison.OrdinalIgnoreCase) >= 0 &&
-                    !markalar.Contains(adda, StringComparer.OrdinalIgnoreCase))
-                    markalar.Add(adda);
+                // The brand the AI reports is added only if it stands as a word of its own in the
+                // source name. The spelling found there is added too when it differs in more than
+                // plain letter case (İNCİ / İnci).
+                var addakiYazim = AddaGecenMarkaYazimi(kaynakAd, adda);
+                if (addakiYazim != null)
+                {
+                    foreach (var yazim in new[] { adda, addakiYazim })
+                    {
+                        if (MarkaSilinebilir(yazim, uyum, tur) && !markalar.Contains(yazim, StringComparer.OrdinalIgnoreCase))
+                            markalar.Add(yazim);
+                    }
+                }
             }
 
             // Temizle gets the updated list, so brands found above are removed from this text as
@@ -65,5 +75,32 @@
                 ? AdiTamamla(BuyukHarfDuzelt(AdiKisalt(metin, 300)), kaynakAd, tur, uyum)
                 : KargoIadeSatirlariniAt(metin).Trim();
         }
+
+        /// <summary>Markanın kaynak addaki yazımını döndürür; ayrı bir sözcük olarak geçmiyorsa null.</summary>
+        private static string AddaGecenMarkaYazimi(string kaynakAd, string marka)
+        {
+            if (marka.Length == 0) return null;
+            // The folding keeps the length, so positions are valid in kaynakAd as well.
+            var metin = NoktaliIyeCevir(kaynakAd);
+            var aranan = NoktaliIyeCevir(marka);
+            for (var bas = metin.IndexOf(aranan, StringComparison.OrdinalIgnoreCase); bas >= 0;
+                 bas = metin.IndexOf(aranan, bas + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                var son = bas + aranan.Length;
+                if ((bas == 0 || !AyniSozcukte(metin[bas - 1], metin[bas])) &&
+                    (son == metin.Length || !AyniSozcukte(metin[son - 1], metin[son])))
+                    return kaynakAd.Substring(bas, marka.Length);
+            }
+            return null;
+        }
+
+        // Ordinal comparison matches neither İ nor ı with I/i, so both become a plain i.
+        private static string NoktaliIyeCevir(string s) => s.Replace('İ', 'i').Replace('ı', 'i');
+
+        // A model number glued to a brand (AY500) still leaves the brand a word of its own.
+        private static bool AyniSozcukte(char a, char b)
+        {
+            return (char.IsLetter(a) && char.IsLetter(b)) || (char.IsDigit(a) && char.IsDigit(b));
+        }
     }
 }
